The player can only start and stop. Stopping ends decoding, fires MediaEnd as if playback had finished, and still shows the few frames that were already buffered, so a host cannot simply hold the picture and continue later. The control needs a real pause: the current frame stays on screen, nothing more is shown and no end-of-media event fires. A matching resume then continues with the very next frame. Both should be safe to call at any time, and a paused player must not keep a CPU core busy while it waits.

Playback today rests on two loops that share the frames queue. The Decode worker runs while ret is true and isStop is false, and it decodes only while frames.Count is below three. Otherwise it just calls Thread.Sleep(0) and goes round again. The DrawBitmap thread loops while isPlay is true. It dequeues one frame per pass through mainThread.Invoke, ends once the queue is empty and isStop is set, and sleeps fr milliseconds between passes. The only public controls are Play, Stop and Seek.

Stop is the only way to halt playback, and it is the wrong tool for a pause. It sets isStop, so Decode leaves its loop and raises MediaEnd with sender 1. DrawBitmap keeps going until the queue drains, so up to three more frames appear after the call. A host that calls Play again gets a fresh worker and thread that carry on from wherever the decoder stands. On the way it has already received an end event and watched the picture run on past the moment it wanted to hold.

What I want is a flag that the draw loop honours before it touches the queue. I add a private bool isPause next to isStop, with a public read-only IsPaused property so a host can update its buttons. Pause sets the flag and Resume clears it. Pause does nothing unless isPlay is true, so calling it before Play or after the draw thread has finished cannot leave a stale flag behind. Resume needs no guard, because clearing the flag is always harmless.

In DrawBitmap the check sits at the top of the while (isPlay) body. While isPause is set, the thread sleeps fr and continues, skipping both the dequeue and the end test. That keeps the last frame on DrawView and leaves the buffered frames in order. Using fr as the wait means the pause polls at the same rhythm as normal playback, so Resume takes effect within one frame interval. For a 25/1 source fr is 1000/25 - 2 = 38 ms, so the next frame appears at most about 38 ms after Resume.

Decode needs a matching change for the CPU side. Without it, a paused player would leave the worker spinning on Thread.Sleep(0) against a full queue for as long as the pause lasts. I could let that be, since the queue bound already stops decoding. But a pause can last minutes, and a yield-only loop burns a core the whole time. So at the top of its loop the worker sleeps 10 ms and continues while paused. The loop condition still reads isStop on every pass, so Stop still ends decoding promptly during a pause.

One consequence is that the queue may hold fewer than three frames when the pause starts, and the worker will not top it up until Resume. That is acceptable. After Resume the worker refills the queue well within one 38 ms frame interval at normal decode speeds. The alternative, filling the queue and then sleeping, would mean a second condition tangled with the Count check for no visible gain.

Stop and Pause have to agree. If Stop arrives while paused, isStop ends Decode, but DrawBitmap would sit in its pause branch forever. It never reaches the frames.Count < 1 && isStop test, so the thread would never finish. Stop therefore clears isPause as well, and the draw thread then drains the queue and exits exactly as it does today when not paused. Play also clears isPause next to its reset of isStop, so a new run never starts frozen by an earlier Pause.

I considered whether Pause should go through the BackgroundWorker's cancellation, the way Stop calls CancelAsync. Cancellation is one-way, though, and Decode never reads CancellationPending, so it would not help. A plain flag read by both loops matches how isStop and isPlay already work, and it needs no new synchronisation beyond what those fields use.

Take a 25/1 source playing normally, with the queue holding its usual frames. Under the present lines the host's only option is Stop: MediaEnd fires with sender 1, the remaining queued frames still appear about 38 ms apart, and the draw thread ends. With the new lines, Pause leaves the picture as it is and no event fires. The draw thread loops every 38 ms without dequeuing, and the worker wakes every 10 ms without decoding. After Resume the next queued frame appears on the next draw pass, and MediaEnd fires only at the real end of the stream or on Stop.

Another case is Pause late in a file. Decode may already have hit the end, raised MediaEnd with sender 0 and set isStop, while the draw thread still drains the last frames. Pause is still allowed there, because isPlay is still true. It holds the current frame, and Resume lets the drain finish. Pause after the draw thread has set isPlay to false is a no-op, so IsPaused stays false.

Seek and GetFrames are untouched. Existing callers of Play and Stop see the same behaviour as before whenever they never call Pause. MediaLoaded, MediaUnLoaded and MediaEnd keep their senders and timing. I also update the header comment so it mentions the pause.

A test should pin down a few things. Pause during playback leaves the frames queue unchanged and DrawView.Source stays the same over several intervals. Resume then advances by exactly one frame per interval. Stop while paused still lets the draw thread end and raises MediaEnd with sender 1. Pause before Play leaves IsPaused false. Play after Pause starts unpaused.

@@ -3,8 +3,9 @@
  * VideoStreamDecoder and raises MediaLoaded or MediaUnLoaded. Play then starts a BackgroundWorker
  * that keeps up to three converted frames in the frames queue. It also starts a background thread
  * that shows one frame per frame interval through the dispatcher. Stop sets isStop, which ends
- * decoding, while the draw thread runs on until the queue is empty. GetFrames instead writes the
- * frames of a time range to numbered JPEG files under tmp.
+ * decoding, while the draw thread runs on until the queue is empty. Pause holds the current frame
+ * on screen and stops both loops from advancing until Resume; no MediaEnd is raised for a pause.
+ * GetFrames instead writes the frames of a time range to numbered JPEG files under tmp.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// drains.
         /// </summary>
         bool isStop;
+        /// <summary>
+        /// Set by Pause and cleared by Resume, Play and Stop. While set, the draw thread shows
+        /// nothing new and the decode worker waits instead of spinning on the full queue.
+        /// </summary>
+        bool isPause;
         Image DrawView;
         Dispatcher mainThread;
 
@@ -106,6 +112,8 @@
         {
             isPlay = true;
             isStop = false;
+            // A new run never starts frozen by an earlier Pause.
+            isPause = false;
             DecodeThread = new BackgroundWorker();
             DecodeThread.WorkerSupportsCancellation = true;
             DecodeThread.DoWork += Decode;
@@ -121,8 +129,36 @@
         public void Stop()
         {
             isStop = true;
+            // Clearing the pause lets the draw thread drain the queue and end as usual.
+            isPause = false;
             // Decode never reads CancellationPending, so its loop ends through isStop.
             DecodeThread.CancelAsync();
+        }
+
+        /// <summary>
+        /// True while playback is held by Pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPause; }
+        }
+
+        /// <summary>
+        /// Keeps the current frame on screen and takes no further frames from the queue until
+        /// Resume is called. Does nothing when no playback is running.
+        /// </summary>
+        public void Pause()
+        {
+            if (!isPlay) return;
+            isPause = true;
+        }
+
+        /// <summary>
+        /// Continues a paused playback with the next queued frame.
+        /// </summary>
+        public void Resume()
+        {
+            isPause = false;
         }
 
         public bool Seek(int m)
@@ -191,6 +227,14 @@
                 bool ret = true;
                 while (ret && !isStop)
                 {
+                    // While paused nothing is drawn, so wait briefly instead of spinning on the
+                    // full queue; isStop is still checked on every pass.
+                    if (isPause)
+                    {
+                        Thread.Sleep(10);
+                        continue;
+                    }
+
                     // Decodes only while fewer than three frames wait, so decoding runs just a
                     // little ahead of drawing.
                     if (frames.Count < 3)
@@ -231,6 +275,14 @@
                 int fr = Fps.den * 1000 / Fps.num - 2;
                 while (isPlay)
                 {
+                    // While paused the current picture stays on screen and the queue is left as
+                    // it is; the wait matches the frame delay so Resume acts within one frame.
+                    if (isPause)
+                    {
+                        Thread.Sleep(fr);
+                        continue;
+                    }
+
                     if (frames.Count > 0)
                     {
                         // Invoke blocks this thread until the dispatcher has dequeued the frame
